The price grid in the product detail view can leave out prices. When one price list serves in two roles, for example both buying and end customer, it fills two rows and another price list drops off the end. When a price list with a role has no price for the product, a row stays blank or keeps the previous product's contents, and again a real price is lost. Every price list that has a price for the product should appear exactly once, in today's order, with today's colours, icons and role names. People read purchase and sale prices here, so a silently missing one misleads them.

The grid is sized before anyone knows what goes into it. ShowPrices sets dgPriceLists.RowCount to prices.Count, and only afterwards collects the price-list IDs in display order into the list kept in dgPriceLists.Tag. The loop that fills the rows also runs up to prices.Count - 1 and takes IDPriceLists at each position. That is right only if the ID list holds exactly one entry per price, and nothing in the method guarantees it.

The guarantee breaks in the three role lines. BuyingPriceList, EndPriceList and RecommendedPriceList are each added with only a null check. The two loops after them ask IndexOf before adding, but the role lines neither ask that nor check that the list occurs in prices at all. So the ID list can grow longer than prices, and whatever stands past the end is never displayed.

Take a product with prices on lists 7 and 9, net 10 and 20, where list 7 is both the buying and the end-customer list. Today the role lines put 7 in twice, the next loop appends 9, and the order is 7, 7, 9. RowCount is 2, so both rows show list 7 and the price of 20 on list 9 never appears. The role code clearly expects one list with several roles, since it joins the role names with a comma, so this is a legitimate setup and not corrupt data.

The second case is a role list without a price. Say the prices are again on 7 and 9, but the buying list is 5. The order becomes 5, 7, 9 and RowCount is 2. For row 0 the inner loop finds no price with ID 5 and writes nothing, so the row is empty if it is new and otherwise holds what an earlier fill left there. Row 1 shows 7, and 9 is lost. The leftover contents worry me most, because they could be another product's price.

There is also the opposite mismatch. If prices ever holds two entries for the same list, the IndexOf checks keep the ID once, the list is shorter than prices.Count, and the row loop indexes past its end and throws. I expect the currency filter to make that rare, but it has the same root: two counts that are assumed equal.

So I want one rule: the ID list decides the rows. It holds each price list that occurs in prices exactly once, the grid takes its row count from it, and the row loop runs over it. In both examples the new order is 7, 9 with two rows. In the first, row 0 keeps the end-customer colour and carries both role names. In the second, list 7 moves up to row 0 and 9 takes row 1.

I could merely add IndexOf to the second and third role lines. That cures the double role but leaves the role list without a price, which still takes a slot. I could also raise the row count to the length of the ID list and nothing more. Then no price is lost, but list 7 still shows twice and the slot for list 5 is still never written. Both conditions have to hold at the moment an ID is added.

Giving an unpriced role list its own row of unavailable prices is another option. I decide against it, because the grid is about the product's prices, and an entry that prices does not hold has no currency or price-list object to fill the cells from. Leaving it out is also closest to the present display, where such a list never gets proper contents anyway.

The ordering moves into FillPriceListOrder, and every group adds its IDs through AddPriceListOnce, which skips an ID already listed and accepts only one found in prices. For the two loops the second test is always satisfied, since their IDs come from prices, but sending all of them through one place means the three groups cannot drift apart again. The extra scan costs little for the few price lists a product probably has.

The sequence of the groups must not move: buying, end customer, recommended, then lists with a net or VAT price set, then the rest. Within the later groups the order of prices is kept. The test against int.MinValue with its decimal casts goes across as it stands, because that value marks an unset price here.

I also want the row painting to be easier to follow, since the role treatment is what makes one row stand for several roles. The same four background assignments are written out five times. SetPriceRowBackColor takes over the four cells, and ShowPriceListRole adds the icon in the last cell. The colours stay literally the same, as do image indexes 4, 5 and 6, and the checks still run in the same order, so the last matching role still wins. The role helper takes an image index, so the calls read like the present lookups.

Empty data needs a thought. When prices is empty, the ID list is now empty too, even if the product has role lists, so RowCount becomes 0 just as it does today and the row loop does nothing. When prices has at least one entry, the last loop makes sure the list is not empty. The new row count therefore never exceeds the old one and reaches 0 only where the old one did.

Setting RowCount after the IDs are collected changes the moment when the grid may raise its row events. By then the Tag list is already complete, which should suit any handler that reads it better than the previous product's IDs, though handlers on this grid still have to be checked for that. The Tag remains the same List of int in display order; it only stops holding repeated IDs and IDs without a price. The currency handling before the view is taken is untouched, and ShowPrices keeps its signature, so the GUI event code that calls it again is unaffected.

A test should pin the two examples: with list 7 in two roles the rows are 7 then 9, and the first carries both names in one parenthesis; with an unpriced buying list 5 the rows are 7 then 9, with nothing left from an earlier product. I would also cover one list holding all three roles, which should give a single row in the recommended colour, and the ordinary case of three different role lists with prices, whose rows must come out exactly as now. Filling the view twice with different products is the best way to catch leftover rows.

@@ -5,7 +5,8 @@
  * helper Show methods, which read this.product. Localized text falls back from the selected
  * language to the default language and then to a placeholder, and currencies and categories follow
  * a similar order. Numbers equal to int.MinValue count as unset and are shown in gray, as are
- * other missing values. ShowPrices needs cbCurrencies filled and selected by ShowCurrencies first.
+ * other missing values. ShowPrices needs cbCurrencies filled and selected by ShowCurrencies first,
+ * and it shows each price list once, however many roles that list has.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +254,11 @@
         }
 
         /// <summary>
-        /// Fills dgPriceLists with one row per price of the product, shown in the currency chosen
-        /// in cbCurrencies. Each row shows the price list's TextID, the net price, the price with
-        /// VAT and an icon; colors mark unset prices and the role of each price list.
+        /// Fills dgPriceLists with one row per price list that has a price for the product, shown
+        /// in the currency chosen in cbCurrencies. Each row shows the price list's TextID, the net
+        /// price, the price with VAT and an icon; colors mark unset prices and the role of each
+        /// price list. A list with several roles still gets one row, and a list that has a role but
+        /// no price for the product gets none.
         /// </summary>
         private void ShowPrices()
         {
@@ -271,44 +274,21 @@
             // in item order, and SelectedIndex must be 0 or more for the lookup to succeed.
             ProductPriceCollection prices = ((ProductPriceCollection)product.Prices.GetView());
 
-            //set page column count
-            this.dgPriceLists.RowCount = prices.Count;
-
             // The Tag list holds the price-list IDs in display order, so row i is filled from
             // IDPriceLists[i]. It is created once and cleared on each call.
             if (this.dgPriceLists.Tag == null)
                 this.dgPriceLists.Tag = new List<int>();
 
             List<int> IDPriceLists = ((List<int>)this.dgPriceLists.Tag);
-            IDPriceLists.Clear();
-            // Price lists with a role come first, in the fixed order buying, end customer,
-            // recommended.
-            if (this.product.BuyingPriceList != null) IDPriceLists.Add(this.product.BuyingPriceList.IDPriceList);
-            if (this.product.EndPriceList != null) IDPriceLists.Add(this.product.EndPriceList.IDPriceList);
-            if (this.product.RecommendedPriceList != null) IDPriceLists.Add(this.product.RecommendedPriceList.IDPriceList);
-
-            // Next come price lists where the net price or the VAT price is set, meaning not
-            // int.MinValue; IndexOf skips IDs that are already listed.
-            for (int i = 0; i <= prices.Count - 1; i++)
-            {
-                if ((((decimal)prices[i].Value) != int.MinValue) || (((decimal)prices[i].ValueWithVat) != int.MinValue))
-                {
-                    if (IDPriceLists.IndexOf(prices[i].IDPriceList) == -1)
-                        IDPriceLists.Add(prices[i].IDPriceList);
-                }
-            }
-
-            // All remaining price lists follow. Example: prices on lists A (buying), B (nothing
-            // set) and C (net 10) give the order A, C, B.
-            for (int i = 0; i <= prices.Count - 1; i++)
-            {
-                if (IDPriceLists.IndexOf(prices[i].IDPriceList) == -1)
-                    IDPriceLists.Add(prices[i].IDPriceList);
-            }
+            FillPriceListOrder(IDPriceLists, prices);
+
+            // The grid is sized from the collected IDs, so every row has a price list to show and
+            // no price list is left without a row.
+            this.dgPriceLists.RowCount = IDPriceLists.Count;
 
             //json mame dohromady vsetky IDcka cennikov (patriace produktu), teraz je to potrebne zobrazit - v spravnom poradi
 
-            for (int pricelistTagIndex = 0; pricelistTagIndex <= prices.Count - 1; pricelistTagIndex++)
+            for (int pricelistTagIndex = 0; pricelistTagIndex <= IDPriceLists.Count - 1; pricelistTagIndex++)
             {
                 // For each display row, the inner loop finds the first price whose list ID matches
                 // that row's ID and fills the row from it; the break at the end stops after that
@@ -346,15 +326,9 @@
 
                         //bg farby
                         if ((pricelistTagIndex % 2) == 0)
-                            this.dgPriceLists.Rows[pricelistTagIndex].Cells[0].Style.BackColor =
-                            this.dgPriceLists.Rows[pricelistTagIndex].Cells[1].Style.BackColor =
-                            this.dgPriceLists.Rows[pricelistTagIndex].Cells[2].Style.BackColor =
-                            this.dgPriceLists.Rows[pricelistTagIndex].Cells[3].Style.BackColor = ThemeColorManager.GetColorElementData(ColorElement.GridRow).FirstColor;
+                            SetPriceRowBackColor(pricelistTagIndex, ThemeColorManager.GetColorElementData(ColorElement.GridRow).FirstColor);
                         else
-                            this.dgPriceLists.Rows[pricelistTagIndex].Cells[0].Style.BackColor =
-                            this.dgPriceLists.Rows[pricelistTagIndex].Cells[1].Style.BackColor =
-                            this.dgPriceLists.Rows[pricelistTagIndex].Cells[2].Style.BackColor =
-                            this.dgPriceLists.Rows[pricelistTagIndex].Cells[3].Style.BackColor = ThemeColorManager.GetColorElementData(ColorElement.GridAlternatingRow).FirstColor;
+                            SetPriceRowBackColor(pricelistTagIndex, ThemeColorManager.GetColorElementData(ColorElement.GridAlternatingRow).FirstColor);
 
                         // The row background so far alternates with the row index, using theme
                         // colors for even and odd rows. Each role below then overwrites the
@@ -365,11 +339,7 @@
                         {
                             if (prices[pricelistPriceIndex].IDPriceList == this.product.BuyingPriceList.IDPriceList)
                             {
-                                this.dgPriceLists.Rows[pricelistTagIndex].Cells[0].Style.BackColor =
-                                this.dgPriceLists.Rows[pricelistTagIndex].Cells[1].Style.BackColor =
-                                this.dgPriceLists.Rows[pricelistTagIndex].Cells[2].Style.BackColor =
-                                this.dgPriceLists.Rows[pricelistTagIndex].Cells[3].Style.BackColor = Color.FromArgb(255, 235, 235);
-                                this.dgPriceLists.Rows[pricelistTagIndex].Cells[3].Value = ilImages.Images[4];
+                                ShowPriceListRole(pricelistTagIndex, Color.FromArgb(255, 235, 235), 4);
 
                                 if (pricelistFunctions.Length > 0) pricelistFunctions.Append(", ");
                                 pricelistFunctions.Append(infrastructure.LanguageManager.GetString(GenericCodes.ProductEditPriceListBuyingFunction)); //Накупна цена
@@ -382,11 +352,7 @@
                         {
                             if (prices[pricelistPriceIndex].IDPriceList == this.product.EndPriceList.IDPriceList)
                             {
-                                this.dgPriceLists.Rows[pricelistTagIndex].Cells[0].Style.BackColor =
-                                this.dgPriceLists.Rows[pricelistTagIndex].Cells[1].Style.BackColor =
-                                this.dgPriceLists.Rows[pricelistTagIndex].Cells[2].Style.BackColor =
-                                this.dgPriceLists.Rows[pricelistTagIndex].Cells[3].Style.BackColor = Color.FromArgb(255, 255, 235);
-                                this.dgPriceLists.Rows[pricelistTagIndex].Cells[3].Value = ilImages.Images[5];
+                                ShowPriceListRole(pricelistTagIndex, Color.FromArgb(255, 255, 235), 5);
 
                                 if (pricelistFunctions.Length > 0) pricelistFunctions.Append(", ");
                                 pricelistFunctions.Append(infrastructure.LanguageManager.GetString(GenericCodes.ProductEditPriceListEndCustomerFunction)); //Ценa за краен клиент
@@ -401,11 +367,7 @@
                         {
                             if (prices[pricelistPriceIndex].IDPriceList == this.product.RecommendedPriceList.IDPriceList)
                             {
-                                this.dgPriceLists.Rows[pricelistTagIndex].Cells[0].Style.BackColor =
-                                this.dgPriceLists.Rows[pricelistTagIndex].Cells[1].Style.BackColor =
-                                this.dgPriceLists.Rows[pricelistTagIndex].Cells[2].Style.BackColor =
-                                this.dgPriceLists.Rows[pricelistTagIndex].Cells[3].Style.BackColor = Color.FromArgb(235, 255, 235);
-                                this.dgPriceLists.Rows[pricelistTagIndex].Cells[3].Value = ilImages.Images[6];
+                                ShowPriceListRole(pricelistTagIndex, Color.FromArgb(235, 255, 235), 6);
 
                                 if (pricelistFunctions.Length > 0) pricelistFunctions.Append(", ");
                                 pricelistFunctions.Append(infrastructure.LanguageManager.GetString(GenericCodes.ProductEditPriceListRecommendedFunction)); //Препоръчителна цена
@@ -431,6 +393,81 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Refills IDPriceLists with the IDs of the price lists found in prices, each one once, in
+        /// display order: lists with a role, then lists with a set price, then the rest. Its count
+        /// is the number of rows the price grid needs.
+        /// </summary>
+        private void FillPriceListOrder(List<int> IDPriceLists, ProductPriceCollection prices)
+        {
+            IDPriceLists.Clear();
+
+            // Price lists with a role come first, in the fixed order buying, end customer,
+            // recommended.
+            if (this.product.BuyingPriceList != null)
+                AddPriceListOnce(IDPriceLists, prices, this.product.BuyingPriceList.IDPriceList);
+            if (this.product.EndPriceList != null)
+                AddPriceListOnce(IDPriceLists, prices, this.product.EndPriceList.IDPriceList);
+            if (this.product.RecommendedPriceList != null)
+                AddPriceListOnce(IDPriceLists, prices, this.product.RecommendedPriceList.IDPriceList);
+
+            // Next come price lists where the net price or the VAT price is set, meaning not
+            // int.MinValue.
+            for (int i = 0; i <= prices.Count - 1; i++)
+            {
+                if ((((decimal)prices[i].Value) != int.MinValue) || (((decimal)prices[i].ValueWithVat) != int.MinValue))
+                    AddPriceListOnce(IDPriceLists, prices, prices[i].IDPriceList);
+            }
+
+            // All remaining price lists follow. Example: prices on lists A (buying), B (nothing
+            // set) and C (net 10) give the order A, C, B.
+            for (int i = 0; i <= prices.Count - 1; i++)
+            {
+                AddPriceListOnce(IDPriceLists, prices, prices[i].IDPriceList);
+            }
+        }
+
+        /// <summary>
+        /// Appends IDPriceList to IDPriceLists unless it is already there or prices has no entry
+        /// for it.
+        /// </summary>
+        private void AddPriceListOnce(List<int> IDPriceLists, ProductPriceCollection prices, int IDPriceList)
+        {
+            // A list with several roles arrives here once per role.
+            if (IDPriceLists.IndexOf(IDPriceList) != -1)
+                return;
+
+            for (int i = 0; i <= prices.Count - 1; i++)
+            {
+                if (prices[i].IDPriceList == IDPriceList)
+                {
+                    IDPriceLists.Add(IDPriceList);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a price grid row with the background color of a price list role and puts the
+        /// role's icon from ilImages into the last cell.
+        /// </summary>
+        private void ShowPriceListRole(int rowIndex, Color backColor, int iconIndex)
+        {
+            SetPriceRowBackColor(rowIndex, backColor);
+            this.dgPriceLists.Rows[rowIndex].Cells[3].Value = ilImages.Images[iconIndex];
+        }
+
+        /// <summary>
+        /// Sets the background of the four cells of a price grid row.
+        /// </summary>
+        private void SetPriceRowBackColor(int rowIndex, Color backColor)
+        {
+            for (int j = 0; j <= 3; j++)
+            {
+                this.dgPriceLists.Rows[rowIndex].Cells[j].Style.BackColor = backColor;
+            }
         }
 
         /// <summary>
